The keypad dialog does not treat its three ways of typing as one text. Text entered in the full keyboard is lost as soon as a keypad or physical key follows, and that keyboard ignores what is already displayed. Text rewritten by the validation delegate is forgotten the same way, and the numeric pad's decimal key does nothing, so a price can come out wrong. Typing should always continue from what the display shows, whichever input is used, with the same rules. Presses that change nothing should no longer send a RequestVat notice.

The dialog holds its text twice, once in DisplayValue and once in the displayEntry label, and the two are only equal by convention. Each input path keeps them equal in its own way. onKeyboardClickEvent changes the field, then copies it to the label and broadcasts. ProcessCharacterFromKeyRelease changes the field and broadcasts, leaving the label to its caller. The full keyboard behind the Hide key writes the label and _ValueString and never touches the field.

That last path is where text gets lost. The Changed handler on dummyEntry sets displayEntry.LabelProp, but DisplayValue keeps whatever it held before. The comment above it says so: a later keypad click writes DisplayValue back over the label. Since the label is also refreshed after each key release, a physical key has the same effect. The user sees the text they typed on the large keyboard vanish at the next digit.

A concrete case: an alphanumeric keypad showing "12", so DisplayValue is "12". The full keyboard opens on a new Gtk.Entry, which is empty, and typing "A" makes the label "A" while the field stays "12". Clicking 3 on the keypad then makes the field "123" and the label "123". The "A" is gone, and the display has jumped from "12" to "A" to "123" without anyone deleting anything.

With the new lines the entry starts as "12" with the cursor at the end. Typing "A" should give "12A", which goes to the label, the field and _ValueString, and clicking 3 gives "12A3". This assumes the full keyboard inserts at the cursor or appends to the entry's text, which it probably does because it is handed an entry by reference, but that still has to be checked against KeyboardWT itself.

The validator has a smaller version of the same problem. HandleEnterClicked passes the label text by ref and writes the result back to the label only. If the validator reformats the text and then rejects it, the dialog probably stays open for a correction, and the next key starts from the old, unformatted field. Setting DisplayValue from the label right after the write closes that gap. I do not broadcast there, because the present code does not either and the rewrite is not typing.

The physical numeric pad has a gap of its own. ProcessCharacterFromKeyRelease recognises a decimal point only through Gdk.Key.period, the main-keyboard key. The pad's decimal key is KP_Decimal, or KP_Separator on some layouts, and neither a point nor a comma is a digit or a letter, so it falls through and is ignored. In numeric mode, typing 12, decimal, 5 on the pad gives "125", which is accepted as 125. With the new condition it gives "12.5". Several callers use the result as a decimal or a price, so a silent factor of ten is worth fixing at the same time.

I could repair each spot separately: add an assignment in the Changed handler, another key in the comparison, and leave the rest. That keeps two copies of the append rule, though, and the copies have already drifted. The click handler checks the limit only when text exists, and the key path checks it first. The click handler broadcasts after a refused character, and the key path does not. The next rule added would land in one of them and be missing from the other.

So I prefer one route for typed text. SetDisplayValue takes the new text, updates the field and the label together and sends the notice. RemoveLastCharacter and AppendCharacter decide what the new text is, and both handlers call them. The full keyboard calls SetDisplayValue directly, because it delivers whole text rather than a single character.

Dropping the label as the only state and reading it everywhere would also remove the duplication, but the constructor fills DisplayValue before the label is built, and the field is a convenient place to compare against. Keeping both and guaranteeing they match is the smaller step. The finished text is still read from the label by the Enter handling, and that stays correct because the two are equal.

The length rule does not shift for keypad and physical keys. The click handler skips the check for an empty text, but an empty text is presumably below any limit, so checking always should come to the same thing. The test for a second "." moves from the label to the field, which is equivalent once they agree. I leave the full keyboard free of the limit, as it is now; if it produces a longer text, further keypad characters are refused and BackSpace shortens it, and nothing is thrown away.

The notices do change slightly, and on purpose. Today a click that is refused at the limit sends the same text again, and BackSpace clicked on an empty display passes an empty text on, which is announced as closed. The same presses on a physical keyboard send nothing. SetDisplayValue ignores text that equals the current one, so neither route sends anything when nothing changed. SecondScreenUI subscribes to RequestVat; it loses only repeats and a false closed notice, while a real deletion down to empty is still passed on.

Order matters when the full keyboard opens. The entry is filled before Changed is subscribed, so opening it does not announce a change or touch _ValueString. If the user opens it and closes it again without typing, everything is as it was. The label is also set before the event goes out, so a subscriber never runs while the field and display disagree. The Xalign switch on opening is a display matter and remains.

For callers the surface is the same: no constructor, Run method or event signature changes, and DialogResult is untouched. What DivAccountUI gets from RunString can now include text typed on both keyboards, which is what the display promised all along. Letters from physical keys are still taken only when GlobalIsBrazil and _canBeAlphanumeric both hold; I only fold the nested conditions into one.

Tests should pin the mixed sequences rather than single keys: preset text, then the full keyboard, then a keypad digit, then BackSpace, checking the label and the field after each step. A validator that rewrites and rejects should be followed by one more digit. On the numeric pad, a first decimal key should add "." and a second should be refused. A RequestVat subscriber should count one notice per actual change, and none for a refused character or BackSpace on empty text.

@@ -2,8 +2,9 @@
  * Shows a modal on-screen keypad dialog that collects a number or, in alphanumeric mode, a string.
  * The constructor builds the dialog and calls CreateKeyboard to lay out the keys. One of the Run
  * methods then shows it and blocks in win.Run until Enter, Esc or Hide destroys the window, and
- * returns the stored result. DisplayValue holds the typed text and is copied into the display
- * label after each click or key release. Edits are broadcast through the static RequestVat event,
+ * returns the stored result. DisplayValue holds the typed text, whether it comes from the keypad,
+ * from physical keys or from the full keyboard. SetDisplayValue keeps it equal to the display
+ * label and broadcasts each typed change through the static RequestVat event,
  * which also gets a "closed" notice when the text empties or the dialog ends. An optional
  * validation delegate can rewrite or reject the text before Enter accepts it.
  */
@@ -48,9 +49,9 @@
         private Label titleLabel;
 
 		/// <summary>
-		/// Text typed so far, kept separately from the label. Enter reads the label, not this
-		/// field, so text that only the full-keyboard path wrote to the label is what gets
-		/// validated and accepted.
+		/// Text entered so far, kept equal to the label's text. Every input path changes it through
+		/// SetDisplayValue, and a rewrite by the validator is copied back here, so the next key
+		/// always continues from what the display shows.
 		/// </summary>
 		string DisplayValue;
 
@@ -510,20 +511,23 @@
 			}
 			else
 			{
-                // In alphanumeric mode Hide opens a full keyboard bound to a hidden Entry. Each
-                // change copies that entry's text into the label and _ValueString, and broadcasts
-                // it. DisplayValue is not updated, so a later keypad click writes DisplayValue
-                // back over the label. Enter on the full keyboard closes only that keyboard; the
-                // keypad stays open.
+                // In alphanumeric mode Hide opens a full keyboard bound to a hidden Entry that
+                // starts with the current text. Each change copies that entry's text into
+                // _ValueString and, through SetDisplayValue, into DisplayValue and the label, so
+                // later keys continue from it. Enter on the full keyboard closes only that
+                // keyboard; the keypad stays open.
                 keyboard.Clicked += (object sender, EventArgs e) => {
                     displayEntry.Xalign = 0f;
                     var dummyEntry = new Gtk.Entry();
 
+                    // Filled before Changed is subscribed, so opening the keyboard sends no notice.
+                    dummyEntry.Text = DisplayValue;
+                    dummyEntry.Position = -1;
+
                     dummyEntry.Changed += (object o, EventArgs e2) =>
                     {
-                        displayEntry.LabelProp =  dummyEntry.Text;
                         _ValueString = dummyEntry.Text;
-                        EntryVatChangedSecondScreen(dummyEntry.Text);
+                        SetDisplayValue(dummyEntry.Text);
                     };
 
                     var keyboardWT = new KeyboardWT(ref dummyEntry, true);
@@ -608,6 +612,8 @@
                 var validationFunctionResponse = _dialogValidation(ref displayValue);
 
                 displayEntry.Text = displayValue;
+                // After a rejection, typing continues from the rewritten text.
+                DisplayValue = displayEntry.Text;
 
                 if (validationFunctionResponse.Success)
                 {
@@ -659,11 +665,8 @@
 		}
 
 		/// <summary>
-		/// Handles the digit, "." and BackSpace keys, using each button's Caracter text. BackSpace
-		/// drops the last character, or does nothing when the text is empty. A second "." is
-		/// refused by checking the label. The length limit is checked only when text already
-		/// exists, so the first character is always accepted. The result is then mirrored to the
-		/// label and broadcast.
+		/// Handles the digit, "." and BackSpace keys, using each button's Caracter text. The rules
+		/// are those of RemoveLastCharacter and AppendCharacter, shared with the physical keys.
 		/// </summary>
 		protected void onKeyboardClickEvent(object button, EventArgs args)
 		{
@@ -671,34 +674,53 @@
 
 			if (caracter == "BackSpace")
 			{
-				if (DisplayValue != "" && DisplayValue != null)
-				{
-					DisplayValue = DisplayValue.Remove(DisplayValue.Length - 1);
-				}
+				RemoveLastCharacter();
 			}
 			else
 			{
-                if (caracter == "." && displayEntry.Text.Contains("."))
-                {
-                    return;
-                }
-
-                if (!string.IsNullOrEmpty(DisplayValue))
-                {
-                    if (CanAddCharacter(DisplayValue))
-                    {
-					    DisplayValue = DisplayValue + caracter;
-                    }
-                }
-                else
-                {
-					DisplayValue = DisplayValue + caracter;
-                }
-			}
-
-			displayEntry.Text = DisplayValue;
-            EntryVatChangedSecondScreen(DisplayValue);
+				AppendCharacter(caracter);
+			}
         }
+
+		/// <summary>
+		/// Single route for typed text: updates DisplayValue and the label together, then
+		/// broadcasts. Text equal to the current one is ignored and sends no notice.
+		/// </summary>
+		private void SetDisplayValue(string text)
+		{
+			if (text == DisplayValue)
+			{
+				return;
+			}
+
+			DisplayValue = text;
+			displayEntry.Text = text;
+			EntryVatChangedSecondScreen(text);
+		}
+
+		/// <summary>
+		/// Drops the last character, or does nothing when the text is empty.
+		/// </summary>
+		private void RemoveLastCharacter()
+		{
+			if (!string.IsNullOrEmpty(DisplayValue))
+			{
+				SetDisplayValue(DisplayValue.Remove(DisplayValue.Length - 1));
+			}
+		}
+
+		/// <summary>
+		/// Appends one typed character, unless the length limit is reached or it is a second ".".
+		/// </summary>
+		private void AppendCharacter(string caracter)
+		{
+			if (!CanAddCharacter(DisplayValue) || (caracter == "." && DisplayValue.Contains(".")))
+			{
+				return;
+			}
+
+			SetDisplayValue(DisplayValue + caracter);
+		}
 
         /// <summary>
         /// Raises RequestVat with the current text, using this instance as sender.
@@ -747,10 +769,9 @@
 
             try
             {
-                if (key == Gdk.Key.BackSpace && !string.IsNullOrEmpty(DisplayValue))
+                if (key == Gdk.Key.BackSpace)
                 {
-                    DisplayValue = DisplayValue.Remove(DisplayValue.Length - 1);
-                    EntryVatChangedSecondScreen(DisplayValue);
+                    RemoveLastCharacter();
                     return;
                 }
                 else
@@ -797,44 +818,21 @@
 		}
 
         /// <summary>
-        /// Checks the length limit before anything else. A period is recognised by the
-        /// main-keyboard period key and refused if the label already has one. Digits are appended
-        /// from any key that yields a digit character. Letters are appended only in alphanumeric
-        /// mode where GlobalIsBrazil holds; every other character is ignored.
+        /// Picks the text a physical key types. The main-keyboard period and the decimal keys of
+        /// the numeric pad all type ".". Digits are taken from any key that yields a digit
+        /// character, letters only in alphanumeric mode where GlobalIsBrazil holds; every other
+        /// character is ignored. AppendCharacter applies the length and "." rules.
         /// </summary>
         void ProcessCharacterFromKeyRelease(char character, Gdk.Key key)
         {
-            if(!CanAddCharacter(DisplayValue))
-            {
-                return;
-            }
-			
-			if (key == Gdk.Key.period)
-			{
-				if (displayEntry.Text.Contains("."))
-				{
-                    return;
-				}
-				DisplayValue = DisplayValue + ".";
-
-                EntryVatChangedSecondScreen(DisplayValue);
-                return;
-			}
-
-            if (char.IsDigit(character))
-            {
-                DisplayValue = DisplayValue + character;
-                EntryVatChangedSecondScreen(DisplayValue);
-                return;
-			}
-            else if(GlobalVars.GlobalIsBrazil)
-            {
-                if (_canBeAlphanumeric && char.IsLetter(character))
-                {
-                    DisplayValue = DisplayValue + character;
-                    EntryVatChangedSecondScreen(DisplayValue);
-                    return;
-                }
+            if (key == Gdk.Key.period || key == Gdk.Key.KP_Decimal || key == Gdk.Key.KP_Separator)
+            {
+                AppendCharacter(".");
+            }
+            else if (char.IsDigit(character)
+                || (GlobalVars.GlobalIsBrazil && _canBeAlphanumeric && char.IsLetter(character)))
+            {
+                AppendCharacter(character.ToString());
             }
         }
 
